Resetting the window to an empty study gives up at the first thing that goes wrong. If one part throws, everything after it keeps the previous study's values: module, standard, display choices, status, results. Nothing tells the user, and a save-as goes on to reopen a project on top of those leftovers. A failure in one part of the reset should cost at most the rest of that part, and all the other parts should still be cleared. A reset where nothing fails must behave as it does now, in the same order, and the reset must still never throw or show a message.

FF is the routine that takes the window and moApp back to an empty study. Its own summary states the weakness plainly: the whole body sits in one try with an empty catch, so an exception partway through stops the reset silently and leaves the later fields as they were. The order of the statements therefore decides how much of the old study survives a failure.

That matters because of what happens next. In the save-as path the project is closed, FF is called, and the comment there says the reopen runs even if the reset stopped partway. So a half-finished reset is not an end state that somebody looks at and repairs. It is the ground on which the next project is loaded. The code that opens projects calls FF as well, so the same leftovers can probably reach an ordinary open.

The statements that can throw are not exotic. The element part assigns moApp.Lines.On3D and Off3D without checking Lines, and the settings are written with XGSLab.Properties.Settings.Default.Save(), which touches the user's configuration file and can fail for reasons that have nothing to do with the study. The last part clears Results and pb again with null-conditional calls, which suggests that whoever wrote it expected some of these objects to be missing at times.

Take a concrete case: a GsPro study is open, the status is Resultado, and Lines is null. Under the present lines OnElements and OffElements are cleared, then the On3D assignment throws a NullReferenceException. Control goes to the empty catch. Module is still GsPro, Status.Value is still Resultado, Calc.FN has not run, and the second clearing of Results and pb is never reached, even though it was written to cope with a missing object.

With the new lines the same input ends only the element group at the On3D assignment. Off3D and ON are skipped, because they belong to that group. Calc.FN then runs, Module becomes NotDefined, Status.Value becomes NotDefined, ZN becomes false, and Results and pb get their second clearing. What is left over is confined to the group that actually failed.

The second case is a Save that throws because the configuration file cannot be written. Today the module is already NotDefined by then, but the qd array and the status behind it keep their old values, so the window claims an undefined module with a live status. I end the module group right after Save, so a failure there costs nothing at all: it is the last statement of its group, and every later group still runs.

The way I do this is to cut the existing body at its natural seams into seven private methods, each with its own try and empty catch, and to let FF do nothing but call them in order. The statements keep their sequence and their text. When nothing throws, the same calls and assignments happen in the same order as before, which is the property I care most about in a routine with this many side effects on shared state.

I consider wrapping every single statement in a small helper that takes a delegate. It would isolate failures more finely, but it turns dozens of plain assignments into lambdas, makes stepping through the reset tedious, and hides which fields belong together. Groups are a reasonable middle: captions, panel, elements, calculation and module, display choices, status, collections. Each can be named and read on its own.

Adding null checks at the suspicious places is the other obvious idea. It would deal with the missing Lines object, yet do nothing for a failed Save or for an exception out of Calc.FN or DetailPanel.Reset. The fault is that one failure cancels unrelated work, so the remedy belongs in the structure and not in individual guards.

The seams follow the risk. The panel reset gets its own group because it drives controls. The status gets a group holding only Status.Value and ZN, since setting a status probably notifies other parts of the window, and a listener that throws should not prevent the collections from being emptied. Equally, O(typeof(WT)) sits at the end of the choices group, so trouble there no longer keeps the status from being set to NotDefined.

I keep failures silent. Reporting them would be a change that callers and users notice, and FF has never let an exception out, which the save-as path relies on to go on to its reopen. What does become noticeable is that after a failure the later groups now run where they were skipped before. That is the purpose of the change, and those later groups are what an ordinary reset runs anyway.

One oddity stays as it is. CadManager is set to null in the first group, so the null-conditional CadManager?.JN() in the panel group normally does nothing. Calling JN before detaching would introduce a call that does not happen today, and I would have to check what it does first. It has no bearing on the reset stopping early, so I leave it alone.

FF keeps its name, its public access and its empty parameter list, so the existing calls compile and behave as they do. The new methods are private and share the ResetStudy prefix, which makes a clash with another part of the partial class unlikely, though a build has to confirm it. Two comments need mending: the summary of FF, and the remark in the save-as path about a reset that stopped partway, which now holds only for a single group.

A test should pin three things. With Lines null, Module and Status.Value both end as NotDefined and no exception escapes. With a Save that throws, qd still has only its first cell true and the status is NotDefined. And with everything in place, the end state after FF matches what it is today, ideally checked on a study that has elements and results, so that an accidentally dropped or reordered group shows up.

@@ -139,11 +139,26 @@
         /// <summary>
         /// Returns the window and moApp to an empty-study state. It clears captions, detaches the
         /// context and the CAD manager, empties the element, node, line and result collections, and
-        /// resets module, standard, display choices and flags before saving the settings. The whole
-        /// body sits in a try with an empty catch, so an exception partway through stops the reset
-        /// silently and leaves the later fields as they were.
+        /// resets module, standard, display choices, flags and status. Each group of fields has its
+        /// own ResetStudy method, and the groups always run in the order below. An exception ends
+        /// only the group it occurs in, without a message, and the groups after it are still reset.
         /// </summary>
         public void FF()
+        {
+            ResetStudyCaptions();
+            ResetStudyPanel();
+            ResetStudyElements();
+            ResetStudyModule();
+            ResetStudyChoices();
+            ResetStudyStatus();
+            ResetStudyCollections();
+        }
+
+        /// <summary>
+        /// First group of FF. Detaches the context and the CAD manager, clears the captions and
+        /// goes back to the first ribbon page.
+        /// </summary>
+        private void ResetStudyCaptions()
         {
             try
             {
@@ -159,7 +174,20 @@
                 this.Text = Application.ProductName;
                 // Switches the ribbon control ady back to page afd.
                 ady.SelectedPage=afd;
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Second group of FF. Resets the detail panel, so trouble in its controls does not keep
+        /// the study data from being cleared.
+        /// </summary>
+        private void ResetStudyPanel()
+        {
+            try
+            {
                 // The panel reset and KX run only when the detail panel exists.
                 if (DetailPanel!=null)
                 {
@@ -168,13 +196,39 @@
                 }
 
                 moApp.CadManager?.JN();
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Third group of FF. Empties the element lists and drops the 3D lines.
+        /// </summary>
+        private void ResetStudyElements()
+        {
+            try
+            {
                 moApp.OnElements.Clear();
                 moApp.OffElements.Clear();
                 moApp.Lines.On3D = null;
                 moApp.Lines.Off3D = null;
                 moApp.ON = true;
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fourth group of FF. Resets the calculation, the module and the standard with their
+        /// related fields. Saving the settings comes last, so a settings file that cannot be
+        /// written leaves nothing else in this group undone.
+        /// </summary>
+        private void ResetStudyModule()
+        {
+            try
+            {
                 moApp.Calc.FN();
 
                 moApp.Module = XGSLabModule.NotDefined;
@@ -197,7 +251,20 @@
                 // Settings are saved in the middle of the reset, after the display-related fields
                 // above have been set.
                 XGSLab.Properties.Settings.Default.Save();
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fifth group of FF. Puts the display and post-processing choices back to their initial
+        /// values.
+        /// </summary>
+        private void ResetStudyChoices()
+        {
+            try
+            {
                 // New 4×4 arrays with only [0,0] true. Because fresh arrays are assigned, any code
                 // still holding the old arrays keeps their values.
                 moApp.qd = new bool[4, 4]
@@ -250,11 +317,37 @@
                 moApp.Properties.Gui.Fragmentation.Reset();
 
                 O(typeof(WT));
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sixth group of FF. Sets the status on its own, so it is reached whatever happened in the
+        /// groups before it and cannot hold back the group after it.
+        /// </summary>
+        private void ResetStudyStatus()
+        {
+            try
+            {
                 moApp.Status.Value = XGSLabStatusEnum.NotDefined;
 
                 moApp.ZN = false;
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Last group of FF. Empties the remaining collections and then refreshes the window for
+        /// the empty study.
+        /// </summary>
+        private void ResetStudyCollections()
+        {
+            try
+            {
                 // Results and pb are cleared a second time here, this time with null-conditional
                 // calls.
                 moApp.Results?.O();
@@ -517,8 +610,8 @@
                     moApp.Project.Translator = ((MainApplication)moApp).O;
                     var saved = moApp.Project.CloseProject(false, false);
 
-                    // FF swallows its own exceptions, so the reopen below runs even if the reset
-                    // stopped partway.
+                    // FF swallows its own exceptions group by group, so the reopen below always
+                    // runs, and a failure in one group leaves the other groups reset.
                     FF();
 
                     // If the reopen fails, the method returns without the project's set-up.
